The three ways to set up an API Std 11.1 liquid calculation do not treat bad selector arguments the same way. The commodity-only form turns away an unknown commodity with the documented failure handle 0. The other two forms pass unknown commodities, unknown alpha60 units and unknown density types straight to native code. They even accept a set-up where neither a commodity nor an alpha60 unit is given, which leaves nothing to pick a correction table from. Every form should reject such combinations in the same way, by returning handle 0, so that callers can rely on that one failure signal.

The liquid set-up comes in three overloads, and all of them end in the same native call. The native call takes a commodity, an alpha60 unit, an alpha60 value, the observed temperature and pressure, the base temperature, a density type and a density. The overload that takes only a commodity checks that commodity against 1 to 3 and returns 0 when it is out of range. It then calls native code with the unit and alpha60 both set to 0. The overload for an unspecified commodity hard-codes commodity 0 and passes alpha60_unit through. Its own comment says no range check is done. The overload that takes both a commodity and a unit passes everything through, and its comment admits that out-of-range commodities reach native code unchanged.

The documented contract is the same for all three: "If it's failed to set condition, then it will return value 0", and the return is a handle where 0 means failure. Only the first overload keeps that promise on the C# side, and only for the commodity. A caller of the third overload who passes commodity 7 gets whatever the native side does with 7. A caller of the second overload who passes alpha60_unit 0, which the doc lists as "nonspecified", sends commodity 0 and unit 0 together. That call names no commodity and no unit, so no table can be chosen from it. This is a defect in the wrapper's logic, not a matter of taste. The combination cannot be valid, and the wrapper lets it through.

The density_type argument has the same gap in all three overloads. It is documented as 0 for density and 1 for alpha60_unit, and nothing else is meaningful. No overload checks it today.

I want one private predicate that decides whether a selector combination can work, and every overload should use it. Commodity must be 0 to 3, where 0 means unspecified. alpha60_unit must be 0 to 4, where 0 means nonspecified. The two must not both be 0. density_type must be 0 or 1. Each overload calls the predicate with the values it will send to native code. The commodity-only form passes its commodity with unit 0, the unspecified-commodity form passes commodity 0 with its unit, and the full form passes both. If the predicate fails, the overload returns 0 without calling native code, which is what the first overload already does for a bad commodity.

Feeding each overload the exact values it forwards, instead of its own arguments, is what makes the rules fall out correctly. For the first overload, commodity 0 with unit 0 is rejected by the both-unspecified rule, so its accepted commodity range stays 1 to 3 as it is today. For the second overload, commodity 0 forces the unit to be 1 to 4. For the third, either selector may be 0, but not both. I do not have to write three hand-tuned range checks that could drift apart. The documented meaning of 0 as unspecified also stays true for the third overload.

I could instead copy an if-statement into each overload, following the first one's pattern. That would mean the same four conditions written three times, and the third overload's current comment shows how easily those copies drift. I could also change the native contract or add an error code. The documented failure signal is already handle 0, though, and callers of this API test for 0, so reusing it adds nothing new for them to learn.

I considered checking the numeric inputs too, such as non-positive Kelvin temperatures or a NaN density. That is a different question from whether the selectors name a table, and the native side probably already flags range problems through the error-status bits that Liquid_API11_GetErrorStatus exposes. I leave the numeric values alone. I also do not tie density_type 1 to a nonzero alpha60_unit. The doc does not say clearly enough that the first overload forbids density_type 1, and rejecting it there could break callers who rely on it today.

Here is an example. A call to the full overload with commodity 5, alpha60_unit 1, alpha60 850.0 and density_type 0 reaches native code with commodity 5 today, and the result depends entirely on how the native side treats 5. Under the new lines the predicate fails on the commodity range and the call returns 0 without touching native code. A call to the unspecified-commodity overload with alpha60_unit 0 today sends (0, 0, …) to native code. Under the new lines it returns 0 at once, because both selectors are unspecified.

Here is a second example that must not change. The commodity-only overload called with commodity 2, 300.0 K, 0.1 MPa, 288.15 K, density_type 0 and density 900.0 passes the predicate: commodity is in range, the unit is 0, the two are not both 0, and density_type is 0. It forwards exactly the same arguments as before. Commodity 3 with density 1000.0 behaves the same way. Callers already build liquid handles this way and read error status from them, so those paths keep their handles.

For the commodity-only overload the only new rejection is density_type outside 0 and 1. Commodity 0 and commodities above 3 were already rejected before. A caller who passed density_type 2 and got a native handle will now get 0. That is the intended visible change, and I will state it in the comment above the check.

The comments have to follow the code. The first overload's comment should name the density_type rule and explain why commodity 0 still fails. The second overload's "No range check is done here" becomes false, so I will replace it with the real rule, and its alpha60_unit parameter doc should say that 0 now fails because no commodity is given. The third overload's comment claiming that out-of-range commodities reach native code must go. Its commodity parameter doc should list 0 as unspecified, since that overload is the one place where 0 is meaningful. The commodity doc on the first overload can say that any value other than A, B or D fails with handle 0.

I will place the predicate next to Liquid_GetDummyCorrector, just above the first set-up overload, so the liquid helpers stay together. It is private, so no public name changes and no caller has to learn it. The three public signatures stay as they are, so overload resolution is unaffected. The 6-, 7- and 8-argument forms still differ in arity.

A test should pin down several things. The full overload with commodity 4 returns 0, and so does commodity −1. The full overload with alpha60_unit 5 returns 0. The full overload with commodity 0 and alpha60_unit 0 returns 0. The unspecified-commodity overload with alpha60_unit 0 returns 0, while the same call with unit 1 still returns a nonzero handle that gets released. Any overload with density_type 2 returns 0. Existing calls such as commodity 2 with density 900.0 must keep returning a valid handle whose error status reads 0. Because rejected calls never reach native code, the tests need no release for them, and the comment in the first overload already promises exactly that.

@@ -163,9 +163,38 @@
         }
 
         /// <summary>
+        /// Check the selector arguments shared by the API Std 11.1 set-up overloads
+        /// </summary>
+        /// <param name="commodity"> commodity number (0: unspecified, A=1, B=2, D=3)</param>
+        /// <param name="alpha60_unit"> alpha60 unit (0: nonspecified, 1: kg/m3, 2: g/(100), 3: SG26, 4: API degree)</param>
+        /// <param name="density_type"> option type of argument (0: density, 1: alpha60_unit)</param>
+        /// <returns> true when the combination can select a correction table, otherwise false</returns>
+        private static bool IsValidAPI11Selection(int commodity, int alpha60_unit, int density_type)
+        {
+            if (commodity < 0 || commodity > 3)
+            {
+                return false;
+            }
+
+            if (alpha60_unit < 0 || alpha60_unit > 4)
+            {
+                return false;
+            }
+
+            // With neither a commodity nor an alpha60 unit there is nothing the native side can
+            // choose a correction table from.
+            if (commodity == 0 && alpha60_unit == 0)
+            {
+                return false;
+            }
+
+            return density_type == 0 || density_type == 1;
+        }
+
+        /// <summary>
         ///  Set the conditions of API Std 11.1 calculations
         /// </summary>
-        /// <param name="commodity">		[in] commodity number A=1, B=2, D=3</param>
+        /// <param name="commodity">		[in] commodity number A=1, B=2, D=3 (any other value fails with handle 0)</param>
         /// <param name="temp_observed_K  "> [in] temperature of observed liquid [K]</param>
         /// <param name="press_observed_MPa  "> [in] pressure of observed liquid(absolute) [MPa(a)]</param>
         /// <param name="temp_base_K  "> [in] Temperature of base condition [K]</param>
@@ -176,9 +205,11 @@
         public static int Liquid_API11_SetConditions(int commodity, double temp_observed_K, double press_observed_MPa, double temp_base_K, int density_type, double density)
         {
 
-            // Only commodities A=1, B=2 and D=3 are accepted. Anything else returns the failure
-            // handle 0 without calling native code, so no handle needs releasing.
-            if (commodity < 1 || commodity > 3)
+            // Only commodities A=1, B=2 and D=3 are accepted, and density_type must be 0 or 1.
+            // Anything else returns the failure handle 0 without calling native code, so no
+            // handle needs releasing. The alpha60 unit is sent as 0 here, so commodity 0 would
+            // leave nothing to select a table and is rejected as well.
+            if (!IsValidAPI11Selection(commodity, 0, density_type))
             {
                 return 0;
             }
@@ -192,7 +223,7 @@
         ///  Set the conditions of API Std 11.1 calculations
         ///  Overrided by unspecified commodity
         /// </summary>
-        /// <param name="alpha60_unit">		[in] alpha60 unit that targeted (0: nonspecified, 1: kg/m3, 2: g/(100), 3: SG26, 4: API degree)</param>
+        /// <param name="alpha60_unit">		[in] alpha60 unit that targeted (1: kg/m3, 2: g/(100), 3: SG26, 4: API degree). 0 (nonspecified) or any other value fails with handle 0, since no commodity is given either</param>
         /// <param name="alpha60"> [in] The alpha60 value of targeted </param>
         /// <param name="temp_observed_K  "> [in] temperature of observed liquid [K]</param>
         /// <param name="press_observed_MPa  "> [in] pressure of observed liquid(absolute) [MPa(a)]</param>
@@ -204,7 +235,14 @@
         public static int Liquid_API11_SetConditions(int alpha60_unit, double alpha60, double temp_observed_K, double press_observed_MPa, double temp_base_K, int density_type, double density)
         {
             // Commodity 0 marks it as unspecified, so the native side must rely on alpha60_unit
-            // and alpha60 instead. No range check is done here.
+            // and alpha60 instead. That only works with a real unit (1 to 4). An unspecified or
+            // unknown unit, or a density_type other than 0 or 1, returns the failure handle 0
+            // without calling native code.
+            if (!IsValidAPI11Selection(0, alpha60_unit, density_type))
+            {
+                return 0;
+            }
+
             return Module1.Liquid_API11_SetConditions(0, alpha60_unit, alpha60, temp_observed_K, press_observed_MPa, temp_base_K, density_type, density);
         }
 
@@ -212,7 +250,7 @@
         ///  Set the conditions of API Std 11.1 calculations
         ///  Overrided by specified commodity
         /// </summary>
-        /// <param name="commodity">		[in] commodity number A=1, B=2, D=3</param>
+        /// <param name="commodity">		[in] commodity number (0: unspecified, A=1, B=2, D=3). Commodity and alpha60_unit must not both be unspecified</param>
         /// <param name="alpha60_unit">		[in] alpha60 unit that targeted (0: nonspecified, 1: kg/m3, 2: g/(100), 3: SG26, 4: API degree)</param>
         /// <param name="alpha60"> [in] The alpha60 value of targeted </param>
         /// <param name="temp_observed_K  "> [in] temperature of observed liquid [K]</param>
@@ -224,8 +262,14 @@
         /// <returns>(Handle) 0: Fail, Otherwise success</returns>
         public static int Liquid_API11_SetConditions(int commodity, int alpha60_unit, double alpha60, double temp_observed_K, double press_observed_MPa, double temp_base_K, int density_type, double density)
         {
-            // Unlike the two-argument commodity overload, commodity is not range-checked here.
-            // Out-of-range values reach native code as they are.
+            // The same selector checks as the other overloads apply here: commodity 0 to 3,
+            // alpha60_unit 0 to 4, not both unspecified, and density_type 0 or 1. Anything else
+            // returns the failure handle 0 without calling native code.
+            if (!IsValidAPI11Selection(commodity, alpha60_unit, density_type))
+            {
+                return 0;
+            }
+
             return Module1.Liquid_API11_SetConditions(commodity, alpha60_unit, alpha60, temp_observed_K, press_observed_MPa, temp_base_K, density_type, density);
         }
 
